When a report is recalled, rejected, moved to a new status or submitted, its existing steps stop being current before the replacement is safely stored. If anything fails in between, such as a missing status on the account, a submitted step without its status, or a refused insert, the report is left with no current step and its pending steps may already be marked deleted. Each of these operations must either take full effect or leave the stored steps exactly as they were. The error must still reach the caller, and successful calls must store the same result as today.

The three status-changing methods share one shape: they take a connection, walk over the report's existing steps and update them one by one, then prepare the replacement, and finally insert it. Unless a caller has already opened a transaction, every conn.Update in those loops takes effect immediately. The moment between the last update and the insert is therefore a real stored state, in which the report has no step with IsActualStatus set. Nothing in these lines puts that state right if the method stops there.

RecallOrReject is the worst case, because its loop does more than drop the current flag. It also clears IsNextStatus and stamps Deleted on every step without a ValidationDate. The comment above the insert admits that the TravelCreated lookup throws when the account lacks that status, and it takes comfort in nothing being inserted. By then the loop has already run, so the old steps are stripped and nothing replaces them.

Take a report with step 40, validated and current, and step 41, pending and next, on an account without a TravelCreated status. Today a recall sets IsActualStatus to false on 40, clears both flags on 41, stamps Deleted on 41, and then throws. The report ends with zero current steps and a deleted pending one. With the lookup ahead of every write, the same recall throws the same exception, 40 is still current and 41 is still pending and live.

Submit has the same gap by another route. Its summary says each step's Status must be set because its Code is read, and that read happens after the old flags are cleared. If the second of two supplied steps has a null Status, the present code clears the flag on step 40 and then fails with a null reference. The insert is never reached. Under the new order the failure comes before any row is touched, so step 40 keeps its flag. The supplied models may already carry new IDs at that point, which is also the case today.

Reordering alone is not enough, because the insert itself can fail: a constraint, a full disk, the app being killed. The demotion and the insert have to succeed or fail together, so I want both inside conn.RunInTransaction. The file already relies on this library's transactions through InsertAll with true, but that one covers only the new rows and leaves the earlier updates outside. RunInTransaction rolls back and rethrows, so callers keep seeing the original exception.

I prefer to do both things, preparing first and then writing in a transaction, over wrapping each whole method body. Building the new step, looking up the status and mapping the models need no protection once they come before the writes, and the transaction stays short. The alternative of catching the failure and setting the old flags back by hand is weaker: it needs a record of which rows changed and how, and it cannot help if the process dies halfway.

The order change must not alter a successful result. In RecallOrReject the new step is built before the loop now, but it is inserted after it, so the loop still sees only the older steps and cannot strip the new one. The step IDs come from conn.Next on the ID column, and clearing flags or stamping Deleted changes no ID, so the numbers handed out should be the same as before. Flags, dates and comments on the stored rows are the same values.

SetNewStatus and Submit contain an identical loop that clears IsActualStatus for one report. Since both loops have to move next to their inserts, I put that loop in one private method that receives the connection. Passing the connection matters: the updates only belong to the transaction if they run on the same conn, and calling dbProvider.Get() again inside might give another one. RecallOrReject keeps its own loop, because it touches every step and more fields. In Submit, InsertAll now receives false, as the surrounding transaction already covers its rows.

One limit stays. Submit with an empty list, or with models where none has IsActualStatus set, still leaves the report without a current step, because the supplied models decide that. It is a successful call with odd input rather than an interrupted one, so I leave it alone. I also still have to check whether any caller opens its own transaction on the same connection, since a rollback here would then probably undo that caller's earlier work too. Submit already carries that risk today through its InsertAll. The provider is registered as a singleton for IReportProvider, and no signature changes, so that registration is unaffected.

Tests should pin down the failing paths against a real SQLite database. Recall and Reject on an account without TravelCreated should throw and leave flags and Deleted unchanged on all steps. Submit with a null Status should throw and leave the current step current. For SetNewStatus and Submit, a forced insert failure, for example through a trigger that aborts inserts into the step table, should leave the old flag set. A plain success case for each operation should confirm that the old steps are demoted and that the new rows hold the values they hold today.

@@ -488,20 +488,6 @@
             SQLiteConnection conn = dbProvider.Get();
             var expReport = conn.Find<DbEntities.ExpenseReport>(reportID);
 
-            #region we disable all validation step for this report
-
-            // Steps that were already validated stay in place as history, while pending steps
-            // without a ValidationDate are soft-deleted with the given date.
-            foreach (var step in conn.Table<DbEntities.ExpenseReportValidationStep>().Where(s => s.ExpenseReportID == reportID))
-            {
-                step.IsActualStatus = false;
-                step.IsNextStatus = false;
-                if (step.ValidationDate == null)
-                    step.Deleted = date;
-                conn.Update(step);
-            }
-            #endregion
-
             //we create new status line
 
             DbEntities.ExpenseReportValidationStep stepDb = new DbEntities.ExpenseReportValidationStep()
@@ -536,8 +522,26 @@
             stepDb.RealValidationUserID = realUserID;
 
             // The TravelCreated lookup above uses First, so an account without that status makes
-            // this method throw before anything is inserted.
-            conn.Insert(stepDb);
+            // this method throw before anything is written. The old steps are disabled in the same
+            // transaction as the insert, so the report never stays without a current step.
+            conn.RunInTransaction(() =>
+            {
+                #region we disable all validation step for this report
+
+                // Steps that were already validated stay in place as history, while pending steps
+                // without a ValidationDate are soft-deleted with the given date.
+                foreach (var step in conn.Table<DbEntities.ExpenseReportValidationStep>().Where(s => s.ExpenseReportID == reportID))
+                {
+                    step.IsActualStatus = false;
+                    step.IsNextStatus = false;
+                    if (step.ValidationDate == null)
+                        step.Deleted = date;
+                    conn.Update(step);
+                }
+                #endregion
+
+                conn.Insert(stepDb);
+            });
         }
 
         /// <summary>
@@ -592,12 +596,6 @@
         public void SetNewStatus(int reportID, int statusID, string newUniqueID)
         {
             SQLiteConnection conn = dbProvider.Get();
-
-            foreach (DbEntities.ExpenseReportValidationStep actualStatus in conn.Table<DbEntities.ExpenseReportValidationStep>().Where(s => s.ExpenseReportID == reportID && s.IsActualStatus == true))
-            {
-                actualStatus.IsActualStatus = false;
-                conn.Update(actualStatus);
-            }
 
             DbEntities.ExpenseReportValidationStep newStatus = new DbEntities.ExpenseReportValidationStep();
             newStatus.ID = conn.Next<DbEntities.ExpenseReportValidationStep>(s => s.ID);
@@ -609,7 +607,25 @@
             newStatus.ValidationUserID = connectedUser.ID;
             newStatus.UniqueID = newUniqueID;
             newStatus.ExpenseReportID = reportID;
-            conn.Insert(newStatus);
+
+            conn.RunInTransaction(() =>
+            {
+                ClearActualStatus(conn, reportID);
+                conn.Insert(newStatus);
+            });
+        }
+
+        /// <summary>
+        /// Clears the actual flag on the report's current steps. It must run on the caller's
+        /// connection, in the same transaction as the insert of the steps that replace them.
+        /// </summary>
+        private void ClearActualStatus(SQLiteConnection conn, int reportID)
+        {
+            foreach (DbEntities.ExpenseReportValidationStep actualStatus in conn.Table<DbEntities.ExpenseReportValidationStep>().Where(s => s.ExpenseReportID == reportID && s.IsActualStatus == true))
+            {
+                actualStatus.IsActualStatus = false;
+                conn.Update(actualStatus);
+            }
         }
 
         /// <summary>
@@ -619,12 +635,6 @@
         public void Submit(int reportID, int workflowID, List<ExpenseReportValidationStepModel> steps, bool sendMail = true, int? realUserID = null)
         {
             SQLiteConnection conn = dbProvider.Get();
-
-            foreach (DbEntities.ExpenseReportValidationStep actualStatus in conn.Table<DbEntities.ExpenseReportValidationStep>().Where(s => s.ExpenseReportID == reportID && s.IsActualStatus == true))
-            {
-                actualStatus.IsActualStatus = false;
-                conn.Update(actualStatus);
-            }
 
             // Steps get consecutive IDs in list order, starting from conn.Next. The ID, report ID
             // and real user are written into the caller's step models themselves.
@@ -643,10 +653,16 @@
                 newStepID++;
             }
 
-            // The sqlite-net InsertAll overload with true runs all the inserts in one transaction.
             // Which new step becomes current depends on the IsActualStatus values in the supplied
             // models.
-            conn.InsertAll(AutoMapper.DefaultMapper.Mapper.MapToExpenseReportValidationStep(steps).ToList(), true);
+            var newSteps = AutoMapper.DefaultMapper.Mapper.MapToExpenseReportValidationStep(steps).ToList();
+
+            // InsertAll gets false because the surrounding transaction already covers its inserts.
+            conn.RunInTransaction(() =>
+            {
+                ClearActualStatus(conn, reportID);
+                conn.InsertAll(newSteps, false);
+            });
         }
 
         public void Transfer(int reportID, int? managerID, string comment, int transferUserID)
